The waist punch, waist kick and head kick animations each come as separate left and right names, but nothing in the tag definitions connects a left name to its right counterpart. Any code that wants to swap an attack to the other side, pick a side at random, or ask which side an attack belongs to has to list the names by hand again. We want the pairs defined once, next to the names, with a way to get the opposite-side name and to test an attack's side. Every existing name and value must stay as it is.

AnimationTags is a flat set of public static string fields whose values must match the Animator trigger and state names exactly. The player attacks include three pairs that differ only by side: PunchWeistRight and PunchWeistLeft, KickWeistRight and KickWeistLeft, and KickHeadRight and KickHeadLeft. The doc comment above them says that the left and right variants are separate names. Nothing beyond that comment records which name pairs with which. The player gameplay state builds its own lists from these fields, for example PunchWeistLeft next to ElbowPunch and KickWeistLeft next to KickWeistRight and KickHeadRight, and the enemy attack state triggers KickHeadLeft directly. So the pairing knowledge lives in the callers, each holding its own copy.

What I want is a single definition of the pairs in the tag class, plus three small queries: get the opposite-side name, test whether a name is a left variant, and test whether it is a right variant. Unity code would use this when an attacker faces the other way, or when a combo has to alternate sides, without hard-coding the six names again.

I will expose the pairs as two parallel arrays, LeftSideAttacks and RightSideAttacks, with the same index in both naming the two sides of one attack. I make them getter properties that build a new array on every read. They are not static fields initialised once. The string fields are plain static, not readonly, so something could reassign one at runtime, and an array built at type initialisation would then hold the stale value. Building the array on each read also means a caller who changes an element of the returned array cannot affect anyone else. The arrays have three entries, so the allocation costs nothing that matters.

An alternative is a dictionary that maps each name to its mirror. That would need a System.Collections.Generic import and a second copy of every pair written in both directions, and it would carry the same staleness problem. A third option is to parse the "Left" and "Right" suffixes out of the strings. That would tie behaviour to the spelling of the values, and the file warns that those values are fixed by the Animator and are not consistent in style. The parallel arrays follow the fields directly and are simple to read.

Mirror walks the two arrays and returns the partner when the tag matches either side. Any other input comes back unchanged, so Mirror("Head butt") gives "Head butt", which lets callers pass any attack name through it safely. Mirror("KickHeadLeft") gives "KickHeadRight", and Mirror("PunchWeistRight") gives "PunchWeistLeft". The comparison uses C# string equality, which is ordinal and case-sensitive. That suits a file whose values must match the Animator exactly, so Mirror("kickheadleft") comes back unchanged and is not treated as a left kick. A null tag matches nothing and is returned as null. IsLeftSide and IsRightSide use System.Array.IndexOf. I write it fully qualified instead of adding a using directive, because the file has no usings today and one call does not justify one.

Existing behaviour does not change. Every field keeps its name and its value. The new members are additions only, so every current SetTrigger, ResetTrigger and tag comparison in the callers still compiles and gets the same strings. No stored format or Animator name is affected, and the helpers are not wired into any caller yet.

The comments need to match the new code. The header comment describes the file as holding only string keys, so it should mention the side pairing too. The doc comment on the left/right group should point to the helpers so a reader finds them. If a fourth sided attack is added later, both arrays must gain an entry at the same index. I will put that order requirement in the doc comment on the arrays, because nothing else enforces it.

A test should pin down several things. Mirror is its own inverse for all six names. Mirror returns an unsided name such as "Elbow Punch" unchanged. Mirror treats a wrong-cased name as unsided. IsLeftSide is true exactly for the three left names and IsRightSide exactly for the three right names. Finally, the two arrays have equal length, and for each index the left and right values differ.

@@ -1,5 +1,6 @@
 /*
  * String keys for one action name and for animation names used by player, enemy and NPC code.
+ * The left and right attack names are also paired so callers can mirror an attack or test its side.
  */
 namespace BeatemUp
 {
@@ -33,6 +34,7 @@
         public static string GetUpFromSide = "Get Up From Side";
         /// <summary>
         /// Left and right variants of waist punches, waist kicks and head kicks are separate names.
+        /// Use LeftSideAttacks, RightSideAttacks, Mirror, IsLeftSide and IsRightSide to relate them.
         /// </summary>
         public static string PunchWeistRight = "PunchWeistRight";
         public static string PunchWeistLeft = "PunchWeistLeft";
@@ -40,6 +42,20 @@
         public static string KickWeistLeft = "KickWeistLeft";
         public static string KickHeadRight = "KickHeadRight";
         public static string KickHeadLeft = "KickHeadLeft";
+
+        /// <summary>
+        /// Left-side and right-side attack names in matching order: the same index in both arrays
+        /// gives the two variants of one attack. Keep the order in step when adding a pair.
+        /// Built from the fields above on each read.
+        /// </summary>
+        public static string[] LeftSideAttacks
+        {
+            get { return new[] { PunchWeistLeft, KickWeistLeft, KickHeadLeft }; }
+        }
+        public static string[] RightSideAttacks
+        {
+            get { return new[] { PunchWeistRight, KickWeistRight, KickHeadRight }; }
+        }
 
         //     enemy Animations:
 
@@ -66,5 +82,31 @@
         /// Includes the " 0" suffix, which must match the Animator name.
         /// </summary>
         public static string Victory = "Victory 0";
+
+        /// <summary>
+        /// Returns the opposite-side variant of a left or right attack name, or the name unchanged
+        /// when it has no side variant. Matching is exact, as with the Animator names.
+        /// </summary>
+        public static string Mirror(string tag)
+        {
+            string[] left = LeftSideAttacks;
+            string[] right = RightSideAttacks;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (tag == left[i]) return right[i];
+                if (tag == right[i]) return left[i];
+            }
+            return tag;
+        }
+
+        public static bool IsLeftSide(string tag)
+        {
+            return System.Array.IndexOf(LeftSideAttacks, tag) >= 0;
+        }
+
+        public static bool IsRightSide(string tag)
+        {
+            return System.Array.IndexOf(RightSideAttacks, tag) >= 0;
+        }
     }
 }
